When the user confirms a name in the assessment template dialog, the only sign of work is a disabled button reading "新增中...", even when copying. The dialog can be closed mid-request, so a template may be saved while the caller receives no id. An incomplete server reply also fails outside the error handling.

While a request runs, show a waiting view that fits the mode and counts the seconds. Refuse to close for the first 30 seconds, saying when closing becomes possible, then allow it with a warning. Incomplete replies should show the usual failure message and let the user retry.

The dialog does one slow thing, which is sending the name to the server, and it is weakest while that is happening. On OK it sets the button text to "新增中...", disables the button and starts a background task. Apart from clearing any earlier message and error mark, nothing else on the form changes. The name box stays editable although the name has already been taken, and the button says a template is being added even when `_copyId` is above 0 and the user is copying one.

The bigger problem is closing. Nothing in the submit path tracks that a request is outstanding, so the user can dismiss the window while the server is still saving. The template may then exist, yet `_id` is never assigned. Callers build this dialog and read `Id` and `model_name` from it, so in that case there is nothing useful for them to read. The user probably concludes that nothing was saved and creates a second template.

Closing early also breaks the background task. `BeginInvoke` on a form whose window handle is gone throws `InvalidOperationException`. The present code calls it in the try, again in the catch and once more in the finally, so the failure repeats and finally escapes the task, where nothing observes it.

The third weakness is where the reply is read. The `status`, `result` and `msg` fields are all read inside the delegate handed to `BeginInvoke`. That delegate runs later on the UI thread, after the surrounding try has been left, so the catch that logs and shows a failure message never covers it. The order makes it worse, because the success message is shown before `result` is converted.

Two replies show the difference. With `{"status": true, "result": 42}` both the present and the new lines report success, set `_id` to 42 and close with OK. With `{"status": true}` the present lines announce success, then `job["result"].Value<int>()` throws on the UI thread with no handler around it, and `_id` stays 0. Under the new lines the same conversion throws on the background thread inside the try, so it is logged and the user sees "添加模板失败，请联系管理员。" when creating, with the name still in the box.

For the visible part I do not need a new window. The form already carries `pnl_loading`, with a picture and a label, and it starts hidden. As laid out it would not look right: the picture sits at 75 and is 80 high, while the label sits at 105, so they overlap, and the label itself is set invisible. I move the picture up to 45 and the label down to 135, centre the text, drop the red colour that suits errors, and let the panel's own visibility decide. A second small label underneath carries the advice about closing.

I considered leaving the input on screen and only changing the button text per mode. That would be smaller, but it leaves the editable name box and gives no room to explain why the window will not close. Swapping the two panels settles both. I still disable the button at the start of the wait, because a click already queued when the panel is hidden should not start a second request.

Refusing to close needs a limit. If the server never answers, a dialog that can never be dismissed is worse than the present behaviour, and how long the web call itself may take is something I would still check. So a timer ticks every second and the refusal lasts 30 seconds. If the user tries to close at 12 seconds, the dialog stays and the tip reads "请求处理中，18 秒后可关闭窗口", counting down from there. From 30 seconds on, the tip says the window may be closed but the template may already be saved, and the close goes through.

The refusal must apply only to the user's own wish to close. Windows Forms passes a close reason, so I refuse `UserClosing` and also `None`, which is what a modal form reports when it closes through its `DialogResult`. Shutting down Windows or exiting the application passes untouched. Because the second case covers our own success path, the waiting flag has to be cleared before `DialogResult` is set to OK, otherwise the dialog would refuse to close on a completed save. Ending the wait is therefore the first thing either delegate does.

Ending the wait differs by outcome. After a refusal or an exception the input comes back, the button is enabled and the name box gets focus, so the user can correct the name and retry. After success I leave the waiting view up, since the dialog is about to close, and bringing back an active button for that moment would only invite another click. With both branches ending the wait themselves, the finally block has nothing left to do.

Since closing is allowed after half a minute, a late answer can still meet a closed form. I route both delegates through one small method that catches `InvalidOperationException` and writes it to the log already used for request failures. The answer cannot be shown at that point, but the task ends cleanly. I prefer catching to testing the handle first, because the window can close between the test and the call.

The timer needs an owner. The form has a `components` field that starts as null and is disposed when present, so I create the container and give the timer to it. I also stop the timer once the form has closed, because a modal form is not disposed by closing, and a running timer would go on ticking until the caller disposes it.

Some behaviour stays as it is on purpose. The success and failure texts keep their wording, the success message still comes before the id and name are assigned, and a server refusal still shows `msg` exactly as sent. The request still reads `_copyId` the way it does now. The header comment and the note above the layout code have to be updated, since the dialog now has a waiting state and one more event is wired.

Tests should pin the outcomes rather than the layout. A good reply gives OK with the id and the trimmed name. A reply without `status`, or a successful one without `result`, gives the failure message and a usable input, with `Id` still 0. A close attempt at 29 seconds is refused and one at 30 succeeds. A success after an earlier refused attempt still closes the dialog, and an answer arriving after the window has closed produces only a log entry.

@@ -2,9 +2,11 @@
  * Collects a template name and either creates a new interview assessment template or copies an
  * existing one, chosen by whether CopyId is above 0. Load sets the caption and label text for the
  * chosen mode. The OK button checks two permissions and validates the name, then calls the web API
- * on a background task and returns to the UI thread through BeginInvoke. On success it stores the
- * new id and name in Id and model_name and sets DialogResult to OK, so the caller reads them after
- * the modal dialog closes.
+ * on a background task and returns to the UI thread through BeginInvoke. While the request runs, a
+ * waiting view replaces the input and the dialog refuses to close until CloseAllowedSeconds have
+ * passed, because the server may be saving a template whose id the caller would never receive. On
+ * success it stores the new id and name in Id and model_name and sets DialogResult to OK, so the
+ * caller reads them after the modal dialog closes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,23 @@
         /// a negative value means create.
         /// </summary>
         private int _copyId;
+        /// <summary>
+        /// Seconds a request may run before the user is allowed to close the dialog without its
+        /// result.
+        /// </summary>
+        private const int CloseAllowedSeconds = 30;
+        /// <summary>
+        /// True from sending the request until its result reaches the UI thread.
+        /// </summary>
+        private bool _waiting;
+        /// <summary>
+        /// Seconds counted by timer_wait for the current request.
+        /// </summary>
+        private int _waitSeconds;
+        /// <summary>
+        /// Set once a close attempt was refused, so the waiting view explains when closing works.
+        /// </summary>
+        private bool _closeRefused;
 
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.DSkinPanel pnl_base;
@@ -40,6 +59,8 @@
         private DSkin.Controls.DSkinPanel pnl_loading;
         private DSkin.Controls.DSkinLabel lb_loading;
         private DSkin.Controls.DSkinPictureBox pic_loading;
+        private DSkin.Controls.DSkinLabel lb_wait_tip;
+        private System.Windows.Forms.Timer timer_wait;
         private DSkin.Controls.DSkinLabel lb_title;
         private EVLAVAN.HR.Controls.TextBox.SmTextBoxIcon txt_mode_name;
 
@@ -100,10 +121,9 @@
                     txt_mode_name.Focus();
                     return;
                 }
-                btn_ok.Text = "新增中...";
-                // Disabling the button stops repeated clicks from starting a second request; the
-                // finally block enables it again.
-                btn_ok.Enabled = false;
+                // Replaces the input with the waiting view, which also stops repeated clicks from
+                // starting a second request; EndWait brings the input back after a failure.
+                BeginWait();
                 System.Threading.Tasks.Task.Factory.StartNew(()=> {
                     try
                     {
@@ -118,13 +138,20 @@
                         {
                             job = EVLAVAN.HR._2haoZP.Common.WebApi.SaveAssessmentModel(str_model_name, 0);
                         }
+                        // The response must hold a boolean "status"; on success "result" is read as
+                        // the new int id, otherwise "msg" is shown to the user. It is read here and
+                        // not on the UI thread, so an incomplete response ends in the catch below.
+                        bool success = job["status"].Value<bool>();
+                        int newId = success ? job["result"].Value<int>() : 0;
+                        string msg = success ? string.Empty : job["msg"].Value<string>();
                         // The request runs off the UI thread, so controls are touched only inside
-                        // BeginInvoke delegates.
-                        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate ()
+                        // PostToUi delegates.
+                        PostToUi(delegate ()
                         {
-                            // The response must hold a boolean "status"; on success "result" is
-                            // read as the new int id, otherwise "msg" is shown to the user.
-                            if (job["status"].Value<bool>())
+                            // Must come before DialogResult is set, or the dialog would refuse to
+                            // close.
+                            EndWait(!success);
+                            if (success)
                             {
                                 if (_copyId > 0)
                                 {
@@ -134,7 +161,7 @@
                                 {
                                     this.ShowSuccess("添加模板成功！", true);
                                 }
-                                _id = job["result"].Value<int>();
+                                _id = newId;
                                 _model_name = str_model_name;
                                 // Id and model_name are assigned before this, so the caller sees
                                 // them once the dialog closes.
@@ -142,17 +169,18 @@
                             }
                             else
                             {
-                                lb_msg.Text = job["msg"].Value<string>();
+                                lb_msg.Text = msg;
                             }
-                        }));
+                        });
                     }
                     catch (Exception ex)
                     {
                         // The full exception is logged, and the user sees only a generic message
                         // for the current mode.
                         EVLAVAN.HR._2haoZP.Common.WebApi.Log("添加评估模板异常："+ex.ToString());
-                        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate ()
+                        PostToUi(delegate ()
                         {
+                            EndWait(true);
                             if (_copyId > 0)
                             {
                                 lb_msg.Text = "复制面试评估模板失败，请联系管理员。";
@@ -161,22 +189,118 @@
                             {
                                 lb_msg.Text = "添加模板失败，请联系管理员。";
                             }
-                        }));
-                    }
-                    finally
-                    {
-                        // Runs after success, a server refusal or an exception, and restores the
-                        // button's text and enabled state.
-                        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                        {
-                            btn_ok.Text = "确定";
-                            btn_ok.Enabled = true;
-                        }));
+                        });
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Replaces the input with the waiting view and starts counting the seconds.
+        /// </summary>
+        private void BeginWait()
+        {
+            _waiting = true;
+            _waitSeconds = 0;
+            _closeRefused = false;
+            btn_ok.Enabled = false;
+            UpdateWaitText();
+            pnl_loading.Visible = true;
+            pnl_main.Visible = false;
+            timer_wait.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting state, which allows the dialog to close again. The input comes back only
+        /// when restoreInput is true; after success the waiting view stays until the dialog closes.
+        /// </summary>
+        private void EndWait(bool restoreInput)
+        {
+            _waiting = false;
+            timer_wait.Stop();
+            if (restoreInput)
+            {
+                pnl_main.Visible = true;
+                pnl_loading.Visible = false;
+                btn_ok.Enabled = true;
+                txt_mode_name.Focus();
+            }
+        }
+
+        private void timer_wait_Tick(object sender, EventArgs e)
+        {
+            _waitSeconds++;
+            UpdateWaitText();
+        }
+
+        /// <summary>
+        /// Shows the current mode and the elapsed seconds, and below them whether the dialog may be
+        /// closed. The tip stays empty until a close was refused or closing became possible.
+        /// </summary>
+        private void UpdateWaitText()
+        {
+            string action = _copyId > 0 ? "正在复制面试评估模板" : "正在新建面试评估模板";
+            if (_waitSeconds > 0)
+            {
+                lb_loading.Text = string.Format("{0}，已等待 {1} 秒", action, _waitSeconds);
+            }
+            else
+            {
+                lb_loading.Text = action + "，请稍候...";
+            }
+
+            if (_waitSeconds >= CloseAllowedSeconds)
+            {
+                lb_wait_tip.Text = "等待时间较长，可以关闭窗口，但模板可能已经保存";
+            }
+            else if (_closeRefused)
+            {
+                lb_wait_tip.Text = string.Format("请求处理中，{0} 秒后可关闭窗口", CloseAllowedSeconds - _waitSeconds);
+            }
+            else
+            {
+                lb_wait_tip.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread. The user may have closed the dialog after a long wait;
+        /// the result can then no longer be shown and is only logged.
+        /// </summary>
+        private void PostToUi(System.Windows.Forms.MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log("评估模板窗口已关闭，结果未显示："+ex.ToString());
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is the reason when a modal form closes through DialogResult. Any other reason,
+            // such as a Windows shutdown, is never held up.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (_waiting && byUser && _waitSeconds < CloseAllowedSeconds)
+            {
+                e.Cancel = true;
+                _closeRefused = true;
+                UpdateWaitText();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer would keep ticking.
+            timer_wait.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -187,11 +311,13 @@
         }
 
         /// <summary>
-        /// pnl_main and the hidden pnl_loading both fill pnl_base. Only the OK click and the form
-        /// Load event are wired here.
+        /// pnl_main and pnl_loading both fill pnl_base; pnl_loading starts hidden and is shown while
+        /// a request runs. Only the OK click, the timer_wait tick and the form Load event are wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAssessmentModelAdd));
             this.pnl_base = new DSkin.Controls.DSkinPanel();
             this.pnl_main = new DSkin.Controls.DSkinPanel();
@@ -204,6 +330,8 @@
             this.pnl_loading = new DSkin.Controls.DSkinPanel();
             this.lb_loading = new DSkin.Controls.DSkinLabel();
             this.pic_loading = new DSkin.Controls.DSkinPictureBox();
+            this.lb_wait_tip = new DSkin.Controls.DSkinLabel();
+            this.timer_wait = new System.Windows.Forms.Timer(this.components);
             this.pnl_base.SuspendLayout();
             this.pnl_main.SuspendLayout();
             this.pnl_content.SuspendLayout();
@@ -365,6 +493,7 @@
             // pnl_loading
             // 
             this.pnl_loading.BackColor = System.Drawing.Color.White;
+            this.pnl_loading.Controls.Add(this.lb_wait_tip);
             this.pnl_loading.Controls.Add(this.lb_loading);
             this.pnl_loading.Controls.Add(this.pic_loading);
             this.pnl_loading.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -380,20 +509,36 @@
             // 
             this.lb_loading.AutoSize = false;
             this.lb_loading.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lb_loading.ForeColor = System.Drawing.Color.FromArgb(248, 75, 52);
-            this.lb_loading.Location = new System.Drawing.Point(130, 105);
+            this.lb_loading.ForeColor = System.Drawing.Color.FromArgb(65, 74, 96);
+            this.lb_loading.Location = new System.Drawing.Point(130, 135);
             this.lb_loading.Name = "lb_loading";
             this.lb_loading.Size = new System.Drawing.Size(300, 21);
             this.lb_loading.TabIndex = 1;
             this.lb_loading.Text = "数据加载中，请稍候...";
-            this.lb_loading.Visible = false;
+            this.lb_loading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lb_wait_tip
+            // 
+            this.lb_wait_tip.AutoSize = false;
+            this.lb_wait_tip.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_wait_tip.ForeColor = System.Drawing.Color.FromArgb(248, 75, 52);
+            this.lb_wait_tip.Location = new System.Drawing.Point(80, 162);
+            this.lb_wait_tip.Name = "lb_wait_tip";
+            this.lb_wait_tip.Size = new System.Drawing.Size(400, 18);
+            this.lb_wait_tip.TabIndex = 2;
+            this.lb_wait_tip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timer_wait
+            // 
+            this.timer_wait.Interval = 1000;
+            this.timer_wait.Tick += new System.EventHandler(this.timer_wait_Tick);
             // 
             // pic_loading
             // 
             this.pic_loading.Image = global::EVLAVAN.HR.Main.Properties.Resources.loading_85;
             this.pic_loading.Images = new System.Drawing.Image[] {
         global::EVLAVAN.HR.Main.Properties.Resources.loading_85};
-            this.pic_loading.Location = new System.Drawing.Point(240, 75);
+            this.pic_loading.Location = new System.Drawing.Point(240, 45);
             this.pic_loading.Name = "pic_loading";
             this.pic_loading.Size = new System.Drawing.Size(80, 80);
             this.pic_loading.TabIndex = 0;
